Creating a community directory request does not always tell the caller what happened. If no request id comes back, the result is returned with neither a status nor a message. If the given name id has no customer row, a request is still raised with blank customer details. If the SRF lookup itself fails, the message blames missing setup. Each of these should end with status -1 and a message that fits the cause, and an unknown or unreadable customer should stop the request from being created. Successful requests must keep returning status 0 and the id.

The result object is the only thing a caller gets back from uo_create_com_request, so I start from what it holds at each exit. Today two exits fill it in. A positive request id gives ws_status 0 and the id as text, and missing service or request codes give -1 with the text about SRF details. Every other trouble either falls through in silence or is taken for one of those two.

The clearest gap is the id check. The id from createrequest goes into l, and everything after that sits inside the test for l greater than zero, which has no alternative branch. If createrequest hands back 0, the method returns ret exactly as it was created. An unset ws_status is probably zero, which is also the success value, so a caller that looks only at the status probably takes a request that was never created for a good one, with no id to show for it.

The second gap is the customer. When name_id is neither null nor zero, the method selects surname, given names, email address, telephone and mobile number from sr_new_name and copies the outputs straight into the customer entry. Nothing looks at SQLCode after that select. A name id without a row therefore attaches whatever the output variables hold at that point, and notify_customer is still set to "Y". The outcome is a request that carries an id, no usable name, and an instruction to notify somebody who cannot be reached.

The third gap is milder. If the select on sr_portal_srf fails because of a database error, the codes probably stay empty, and the method tells the user that no SRF details are set up. That sends an administrator off to check configuration that may be perfectly fine. The row being absent and the read having failed are different causes, and SQLCode already tells them apart.

Two example inputs make this concrete. Take name_id 55 with no matching row. Under the present lines the entry gets name_id 55 and blank details, notify_customer becomes "Y", and the request goes on to be created. Under the new lines the select leaves SQLCode at 100, ret gets ws_status -1 and the text saying that the customer for this request was not found, and the method returns before createrequest is called. Now take a valid customer where createrequest returns id 0. Today ret comes back untouched; afterwards it holds -1 and a text saying that the request could not be created. With id 1234 both versions give status 0 and "1234".

For the missing customer I weigh refusing the request against creating it anyway with a warning. A warning has nowhere to go, because on success ws_message is the bare id and a caller may well parse it. Quietly dropping the customer entry would lose the link to the person who asked. Refusing is the honest answer, and it costs little because the check happens before anything is written, so there is nothing to undo.

The customer block needs a shape that can refuse. It is already two selects and seven assignments deep inside two conditions, and two more outcomes in the middle of it would make it hard to follow. I move it into a private method, uo_attach_customer, which fills the request input and returns true, or fills the result and returns false. The caller then has one short decision to make, and six local strings that only this block uses leave the main method along with it.

I pass both the request input and the result by reference. The way these objects are cloned elsewhere suggests that they are reference types already, but using ref makes the method correct either way and shows at the call that both may be changed. The seven assignments into customer_name_det move across as they stand. Their repeated Extend(1) expression is clumsy, but how it behaves belongs to the array library, and this work does not need to touch it.

The name type read from sr_parameters keeps its present treatment. A null wb_ntype is turned into an empty string today, so a blank name type is evidently acceptable, and I have no reason to start refusing requests over it. Only the read on sr_new_name decides whether the customer is usable. I test its SQLCode immediately after that select, because any later statement on sqlca would overwrite the value.

For that read I treat 100 as not found and any other non-zero value as a failed read. This agrees with how the notify update in this method judges success, where only 0 counts. One thing still has to be checked: a single-row select that meets several rows is probably reported as an error too. name_id is probably the key of sr_new_name, so that should not happen here, but it deserves a look at the table definition.

The same concern is why the SRF read is handled more gently. If an installation has more than one COMMUNITY row, the select may report an error and still deliver codes, and such a site probably works today. So I only remember that the read failed, in srf_read_failed, and leave the test on the codes in charge. When usable codes are present the request goes ahead as before. Only when they are missing does the flag choose between the existing setup message and a new one about the failed read. The existing text stays word for word.

The id check gets an else branch instead of a negated test placed ahead of it. A null id is possible in this type system, and a comparison with null is probably neither true nor false, so a negated condition could let it slip past. The else catches 0, negative and null ids alike. It says only that the request could not be created, because what else the object from createrequest offers as an explanation is outside what I am relying on.

As for callers, uo_new_com_directory and uo_update_com_directory both clone the returned result, and the signature and return type stay as they are, so they still compile. They will now see -1 in cases where they previously saw an unset status or an id. How each of them reacts to -1 should be checked, but the method already returns that value for missing setup, so it is probably handled. All failures go through uo_set_failure, so the status and the message cannot be set separately by mistake.

Tests should pin down each exit. An unknown name id gives -1 with the not-found text and createrequest is never called. A failing customer read gives its own text, again with no request. An id of 0 and a null id both give -1. An absent COMMUNITY row keeps the old message, while a failed read that yields no codes gives the new one. Finally, a null or zero name_id with valid codes must still create a request without a customer, and a known customer must still arrive in the request input with all seven fields filled and notify_customer set to "Y".

@@ -5,6 +5,8 @@
  * sr_new_name and attached to the request. The filled c__request_input is passed to createrequest
  * on a c__oblelix instance. When that returns a positive request id, the stored request is read
  * back, and its notify indicator may be set to "E" in its own committed or rolled-back update.
+ * Missing or unreadable SRF details, an unknown or unreadable customer and a request that was not
+ * created each give status -1 with a message of their own.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -18,19 +20,13 @@
         // l receives the request id from createrequest and is then the key for the follow-up reads
         // and the update.
         PBLong l;
-        PBString st, in_type, req_type, func_type, oi, sixt, sp, sn, ste, st_type, oi_api, mobile_no;
+        PBString st, in_type, req_type, func_type, sixt, oi_api;
         st = new PBString();
         in_type = new PBString();
         req_type = new PBString();
         func_type = new PBString();
-        oi = new PBString();
         sixt = new PBString();
-        sp = new PBString();
-        sn = new PBString();
-        ste = new PBString();
-        st_type = new PBString();
         oi_api = new PBString();
-        mobile_no = new PBString();
         c__ws_result ret = (c__ws_result)((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__ws_result));
         c__request_creation uo_req_input = (c__request_creation)((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__request_creation));
         c__request_input str_input = (c__request_input)((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__request_input));
@@ -45,6 +41,12 @@
             null,
             __Out1, new PBDataType[] {PBDataType.String, PBDataType.String, PBDataType.String, PBDataType.String}, 
             c__traveller.GetCurrentApplication().sqlca);
+        // A failed read is only remembered here. It selects the message when no usable codes came
+        // back; 100 means that there is no COMMUNITY row and is not a failure of the read.
+        bool srf_read_failed = false;
+        if (!(c__traveller.GetCurrentApplication().sqlca.SQLCode == new PBInt(0) | c__traveller.GetCurrentApplication().sqlca.SQLCode == new PBInt(100))) {
+            srf_read_failed = true;
+        }
         // Each local is reassigned from the output array after the select, so later code uses the
         // fetched values.
         in_type = (PBString)__Out1[0];
@@ -74,43 +76,11 @@
             // A null or zero name_id skips the customer block, so no name details are attached and
             // notify_customer is not set here.
             if (!(PBSystemFunctions.IsNull(name_id) | name_id == new PBInt(0))) {
-                // wb_ntype from sr_parameters becomes the attached name type, and a null value is
-                // turned into an empty string.
-                DBStatement __Stat2 = new DBStatement(new string[] {@"select wb_ntype     from sr_parameters "}, null);
-		__Stat2 = new DBStatement(__Stat2, new DBOutputVarInfo[] {new DBOutputVarInfo(false)});
-                IPBValue[] __Out2 = new IPBValue[] {sn};
-                PBSQL.Select(PBSession.CurrentSession.rtthis,
-                    __Stat2, 
-                    null,
-                    __Out2, new PBDataType[] {PBDataType.String}, 
-                    c__traveller.GetCurrentApplication().sqlca);
-                sn = (PBString)__Out2[0];
-                if (PBSystemFunctions.IsNull(sn)) {
-                    sn = new PBString("");
+                // An unknown or unreadable customer ends the method here, before any request is
+                // created; ret then already holds the reason.
+                if (!uo_attach_customer(name_id, ref str_input, ref ret)) {
+                    return ret;
                 }
-                // name_id is bound as a host variable. The outputs land in sp (surname), st_type
-                // (given names), ste (email), oi (telephone) and mobile_no, and the lines below
-                // copy them into the details entry.
-                DBStatement __Stat3 = new DBStatement(new string[] {@"select surname,given_names,email_address,telephone,mobile_no     from sr_new_name    where name_id = ", @" "}, new IPBValue[] {name_id});
-		__Stat3 = new DBStatement(__Stat3, new DBOutputVarInfo[] {new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false)});
-                IPBValue[] __Out3 = new IPBValue[] {sp, st_type, ste, oi, mobile_no};
-                PBSQL.Select(PBSession.CurrentSession.rtthis,
-                    __Stat3, 
-                    new IPBValue[] {name_id}, 
-                    __Out3, new PBDataType[] {PBDataType.String, PBDataType.String, PBDataType.String, PBDataType.String, PBDataType.String}, 
-                    c__traveller.GetCurrentApplication().sqlca);
-                sp = (PBString)__Out3[0];
-                st_type = (PBString)__Out3[1];
-                ste = (PBString)__Out3[2];
-                oi = (PBString)__Out3[3];
-                mobile_no = (PBString)__Out3[4];
-                ((c__customer_name_details)(((PBArray)str_input.customer_name_det)[str_input.customer_name_det.Extend(1)])).name_id = name_id;
-                ((c__customer_name_details)(((PBArray)str_input.customer_name_det)[str_input.customer_name_det.Extend(1)])).surname = sp;
-                ((c__customer_name_details)(((PBArray)str_input.customer_name_det)[str_input.customer_name_det.Extend(1)])).given_names = st_type;
-                ((c__customer_name_details)(((PBArray)str_input.customer_name_det)[str_input.customer_name_det.Extend(1)])).telephone = oi;
-                ((c__customer_name_details)(((PBArray)str_input.customer_name_det)[str_input.customer_name_det.Extend(1)])).mobile_no = mobile_no;
-                ((c__customer_name_details)(((PBArray)str_input.customer_name_det)[str_input.customer_name_det.Extend(1)])).email_address = ste;
-                ((c__customer_name_details)(((PBArray)str_input.customer_name_det)[str_input.customer_name_det.Extend(1)])).name_type = sn;
                 // Customer notification is requested only when a name has been attached.
                 str_input.notify_customer = new PBString("Y");
             }
@@ -118,8 +88,8 @@
             // request_id.
             uo_req_input = PBSystemFunctions.PBClone(lnv_create.createrequest(str_input));
             l = uo_req_input.request_id;
-            // A zero or negative id skips the rest, and ret is returned without a status or
-            // message being set here.
+            // A zero, negative or null id means that no request was created, which the else branch
+            // reports.
             if (l > 0) {
                 // The request is read back as stored, which overwrites sixt, req_type and
                 // func_type with the codes saved on the request.
@@ -175,13 +145,84 @@
                 ret.ws_status = new PBInt(0);
                 ret.ws_message = PBSystemFunctions.String(l);
             }
+            else {
+                uo_set_failure(ref ret, "Error - The request could not be created. Please see your System Administrator");
+            }
         }
         else {
-            // Reached when the COMMUNITY row lacks a service code or request code, so no request
-            // is created and nothing is written.
-            ret.ws_status = new PBInt(-1);
-            ret.ws_message = new PBString("Error - No SRF details setup to create the request. Please see your System Administrator");
+            // Reached when no service code or request code is available, so no request is created
+            // and nothing is written. A failed read is told apart from missing setup.
+            if (srf_read_failed) {
+                uo_set_failure(ref ret, "Error - The SRF details could not be read. No request has been created");
+            }
+            else {
+                uo_set_failure(ref ret, "Error - No SRF details setup to create the request. Please see your System Administrator");
+            }
         }
         return ret;
     }
+
+    // Loads the customer for name_id and attaches the details to str_input. Returns false, with the
+    // reason in ret and str_input unchanged, when the customer is unknown or cannot be read.
+    private bool uo_attach_customer(PBLong name_id, ref c__request_input str_input, ref c__ws_result ret) {
+        PBString oi, sp, sn, ste, st_type, mobile_no;
+        oi = new PBString();
+        sp = new PBString();
+        sn = new PBString();
+        ste = new PBString();
+        st_type = new PBString();
+        mobile_no = new PBString();
+        // wb_ntype from sr_parameters becomes the attached name type, and a null value is turned
+        // into an empty string.
+        DBStatement __Stat2 = new DBStatement(new string[] {@"select wb_ntype     from sr_parameters "}, null);
+        __Stat2 = new DBStatement(__Stat2, new DBOutputVarInfo[] {new DBOutputVarInfo(false)});
+        IPBValue[] __Out2 = new IPBValue[] {sn};
+        PBSQL.Select(PBSession.CurrentSession.rtthis,
+            __Stat2,
+            null,
+            __Out2, new PBDataType[] {PBDataType.String},
+            c__traveller.GetCurrentApplication().sqlca);
+        sn = (PBString)__Out2[0];
+        if (PBSystemFunctions.IsNull(sn)) {
+            sn = new PBString("");
+        }
+        // name_id is bound as a host variable. The outputs land in sp (surname), st_type (given
+        // names), ste (email), oi (telephone) and mobile_no.
+        DBStatement __Stat3 = new DBStatement(new string[] {@"select surname,given_names,email_address,telephone,mobile_no     from sr_new_name    where name_id = ", @" "}, new IPBValue[] {name_id});
+        __Stat3 = new DBStatement(__Stat3, new DBOutputVarInfo[] {new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false)});
+        IPBValue[] __Out3 = new IPBValue[] {sp, st_type, ste, oi, mobile_no};
+        PBSQL.Select(PBSession.CurrentSession.rtthis,
+            __Stat3,
+            new IPBValue[] {name_id},
+            __Out3, new PBDataType[] {PBDataType.String, PBDataType.String, PBDataType.String, PBDataType.String, PBDataType.String},
+            c__traveller.GetCurrentApplication().sqlca);
+        // SQLCode 100 means no row for name_id; any other non-zero code is a failed read.
+        if (c__traveller.GetCurrentApplication().sqlca.SQLCode == new PBInt(100)) {
+            uo_set_failure(ref ret, "Error - The customer for this request was not found. No request has been created");
+            return false;
+        }
+        if (!(c__traveller.GetCurrentApplication().sqlca.SQLCode == new PBInt(0))) {
+            uo_set_failure(ref ret, "Error - The customer details could not be read. No request has been created");
+            return false;
+        }
+        sp = (PBString)__Out3[0];
+        st_type = (PBString)__Out3[1];
+        ste = (PBString)__Out3[2];
+        oi = (PBString)__Out3[3];
+        mobile_no = (PBString)__Out3[4];
+        ((c__customer_name_details)(((PBArray)str_input.customer_name_det)[str_input.customer_name_det.Extend(1)])).name_id = name_id;
+        ((c__customer_name_details)(((PBArray)str_input.customer_name_det)[str_input.customer_name_det.Extend(1)])).surname = sp;
+        ((c__customer_name_details)(((PBArray)str_input.customer_name_det)[str_input.customer_name_det.Extend(1)])).given_names = st_type;
+        ((c__customer_name_details)(((PBArray)str_input.customer_name_det)[str_input.customer_name_det.Extend(1)])).telephone = oi;
+        ((c__customer_name_details)(((PBArray)str_input.customer_name_det)[str_input.customer_name_det.Extend(1)])).mobile_no = mobile_no;
+        ((c__customer_name_details)(((PBArray)str_input.customer_name_det)[str_input.customer_name_det.Extend(1)])).email_address = ste;
+        ((c__customer_name_details)(((PBArray)str_input.customer_name_det)[str_input.customer_name_det.Extend(1)])).name_type = sn;
+        return true;
+    }
+
+    // Every failure carries status -1 together with its message.
+    private void uo_set_failure(ref c__ws_result ret, string message) {
+        ret.ws_status = new PBInt(-1);
+        ret.ws_message = new PBString(message);
+    }
 }
